Rendering a record's detail view in the automatic two-column layout does too much work per field. Each key/value pair, including the blank half of an unbalanced row, builds three nested server controls just to emit a little fixed markup, so records with many fields create a large number of short-lived objects on every view. Make this rendering markedly cheaper in allocations. The resulting page must stay the same: same structure, classes and order, encoded field names, the same placeholders for fields the viewer may not read, and empty cells where a column runs out.

The detail view lays fields out in paired rows and then in full-width rows. For every half of a paired row the code creates an inner row control, a key cell and a value cell through `MakeHtmlCtl`, links them with `Controls.Add`, and fills the two cells. A full-width field does the same with a 1/11 split instead of 2/10. At the end the whole tree goes through `Util.RenderControlHTML` and only the text is used.

None of those inner controls is needed as a control. Nothing in these loops looks one up again, gives it an ID or attaches behaviour to it; they exist to print three div tags with constant classes. Each one still carries an attribute collection and a child collection, and each has to be visited at render time. That is six inner controls per paired row and three per full-width row. A record with 40 ordinary fields makes 20 paired rows, hence 120 inner controls on each view.

I keep the outer cells, `td` and `td_2`, as controls and give each its contents as one string through `InnerHtml`. A small private helper next to `MakeHtmlCtl` joins the inner row, key cell and value cell in a single concatenation. For the 40-field record the 120 inner controls become none, and each half cell receives one piece of text in place of a subtree. The column widths are passed as strings, so the concatenation boxes no numbers.

I could go further and write the entire table straight into the string builder, dropping the final render as well. That would touch the row and column scaffolding too, for a smaller gain per field, since most of the objects sit inside the cells. Reusing one set of controls across rows would also save allocations, but it would mean rendering each row separately and clearing leftover content between rows, which is easier to get wrong. Stopping at the cell boundary keeps the row logic readable.

Encoding is the point to watch. Today the key is assigned through `InnerText`, which HTML-encodes it, while the value goes through `InnerHtml` untouched. The helper takes markup for both, so the caller has to encode the name with `HttpUtility.HtmlEncode`. Take a left-hand field named `A<B` whose value markup is `x`. Under the present lines the key cell prints `A&lt;B` and the value cell prints `x`, inside divs classed `col-sm-2 keycell` and `col-sm-10 valcell`. Under the new lines the joined string holds the same text in the same divs, with double-quoted attributes as the control renderer writes them.

Unreadable fields keep their check against `Power.FieldReadable` and their markers. `setHiddenField` is public and works on two controls, so other pages probably use it and its signature stays. I move its two marker strings into constants that both it and the detail view use, so the stars and the asterisks cannot drift apart. The comment in the left column that credits `setHiddenField` with the placeholders has to change, because that path no longer goes through it.

The blank half needs explicit handling. With three left fields and two right ones, the third row currently still creates an empty key cell and an empty value cell on the right, because the controls are built before the index test. If I only filled the cell when a field exists, that inner structure would vanish. An `else` branch on each side therefore writes the same two empty cells.

A test should compare the full markup before and after for one record that mixes these cases: a name containing `<` or `&`, an unreadable field, uneven columns and a full-width field. An exact string comparison is right here, since any difference in quoting, whitespace or nesting would show. I still have to confirm that `Util.RenderControlHTML` uses a writer that adds no indentation of its own; it probably does, and the comparison would settle it.

@@ -488,46 +488,36 @@
                 tr.Controls.Add(td);
 
                 //第一列数据
-                var tr2 = MakeHtmlCtl("div", "row");
-                var td2 = MakeHtmlCtl("div", "col-sm-2 keycell");
-                var td3 = MakeHtmlCtl("div", "col-sm-10 valcell");
-                tr2.Controls.Add(td2);
-                tr2.Controls.Add(td3);
-                td.Controls.Add(tr2);
                 if (i < leftCol.Count)
                 {
                     var f = leftCol[i];
                     // Values are rendered only when the field is readable under tp; otherwise
-                    // setHiddenField shows placeholders in its position. objData[f] always
+                    // the hidden-field markers take its position. objData[f] always
                     // resolves because the fields came from the same Data keys.
                     if (Power.FieldReadable(f, tp))
                     {
-                        td2.InnerText = f.Name;
-                        td3.InnerHtml = makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo);
+                        td.InnerHtml = makeCellsHtml("2", "10", HttpUtility.HtmlEncode(f.Name), makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo));
                     }
                     else
-                        setHiddenField(td2, td3);
-                }
+                        td.InnerHtml = makeCellsHtml("2", "10", hideKeyHtml, hideValueHtml);
+                }
+                else
+                    td.InnerHtml = makeCellsHtml("2", "10", "", "");
                 //第二列数据
                 var td_2 = MakeHtmlCtl("div", i < rightCol.Count ? "col-md-6" : "col-md-6 empty");
-                tr2 = MakeHtmlCtl("div", "row");
-                td2 = MakeHtmlCtl("div", "col-sm-2 keycell");
-                td3 = MakeHtmlCtl("div", "col-sm-10 valcell");
-                tr2.Controls.Add(td2);
-                tr2.Controls.Add(td3);
-                td_2.Controls.Add(tr2);
                 tr.Controls.Add(td_2);
                 if (i < rightCol.Count)
                 {
                     var f = rightCol[i];
                     if (Power.FieldReadable(f, tp))
                     {
-                        td2.InnerText = f.Name;
-                        td3.InnerHtml = makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo);
+                        td_2.InnerHtml = makeCellsHtml("2", "10", HttpUtility.HtmlEncode(f.Name), makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo));
                     }
                     else
-                        setHiddenField(td2, td3);
-                }
+                        td_2.InnerHtml = makeCellsHtml("2", "10", hideKeyHtml, hideValueHtml);
+                }
+                else
+                    td_2.InnerHtml = makeCellsHtml("2", "10", "", "");
             }
 
             //通栏的数据
@@ -540,32 +530,26 @@
                 var td = MakeHtmlCtl("div", "col-md-12");
                 tr.Controls.Add(td);
 
-                var tr2 = MakeHtmlCtl("div", "row");
-                var td2 = MakeHtmlCtl("div", "col-sm-1 keycell");
-                var td3 = MakeHtmlCtl("div", "col-sm-11 valcell");
-                tr2.Controls.Add(td2);
-                tr2.Controls.Add(td3);
-                td.Controls.Add(tr2);
-
                 if (Power.FieldReadable(f, tp))
                 {
-                    td2.InnerText = f.Name;
-                    td3.InnerHtml = makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo);
-                }
-                else
-                    setHiddenField(td2, td3);
+                    td.InnerHtml = makeCellsHtml("1", "11", HttpUtility.HtmlEncode(f.Name), makeValueHtml(f, dataId, objData[f], PhotoDisplay.Photo));
+                }
+                else
+                    td.InnerHtml = makeCellsHtml("1", "11", hideKeyHtml, hideValueHtml);
             }
             // The control tree is rendered to HTML text and appended after the header.
             html.Append(Util.RenderControlHTML(table));
             return html.ToString();
         }
 
+        const string hideKeyHtml = "<div class='hideKey' title='没有权限'>☆☆☆</div>";
+        const string hideValueHtml = "<span class='hideValue'>***</span>";
         public static void setHiddenField(HtmlGenericControl tdKey, HtmlGenericControl tdVal)
         {
             // Both the field name and its value are replaced by fixed markers, so an unreadable
             // field shows neither.
-            tdKey.InnerHtml = "<div class='hideKey' title='没有权限'>☆☆☆</div>";
-            tdVal.InnerHtml = "<span class='hideValue'>***</span>";
+            tdKey.InnerHtml = hideKeyHtml;
+            tdVal.InnerHtml = hideValueHtml;
         }
 
         public static string ProcessMsgForJs(string msg)
@@ -724,6 +708,13 @@
             HtmlGenericControl div = new HtmlGenericControl(tag);
             div.Attributes["class"] = cssName;
             return div;
+        }
+
+        private static string makeCellsHtml(string keyCols, string valCols, string keyHtml, string valHtml)
+        {
+            // Both contents are inserted as markup, so the caller encodes plain text first.
+            return "<div class=\"row\"><div class=\"col-sm-" + keyCols + " keycell\">" + keyHtml
+                + "</div><div class=\"col-sm-" + valCols + " valcell\">" + valHtml + "</div></div>";
         }
 
 
